The certificate acceptance policy interface lets a managed caller add always-trusted endpoint URLs only one string per call, so an application that keeps a list of them has to write its own loop. Let such callers add a whole sequence in one call, in order, with each entry treated as a single add treats it today. A null sequence must be rejected before anything is added. COM callers must see no change.

The policy interface ends with TrustEndpointUrlString, which takes one string and adds it to the collection of endpoint URLs that are always trusted. That fits a single endpoint, but an application usually reads such URLs from its settings as a list. With the present member it has to iterate itself, and each caller then decides separately what happens when the list is missing or when reading it fails halfway. The need is for one call that takes the sequence and settles those questions once.

The obvious place is another member on the interface, but I rule that out. This is a published COM interface, so a new slot alters a contract that clients are compiled against, and every class that implements it would have to supply the member too. A static class directly after the interface, holding an extension method on _UACertificateAcceptancePolicy, gives managed code the same call syntax and leaves the interface as it stands. I mark the class ComVisible(false), because it is meant for .NET callers only, and CLSCompliant(false), because its public signature mentions an interface type that probably carries that mark like the rest of this family.

Each entry goes through TrustEndpointUrlString, so the bulk call has no rules of its own. That member's argument is annotated CanBeNull, so I pass null entries on instead of filtering or rejecting them. I also do not drop repeats: whether adding the same URL twice matters is for the implementation to decide, exactly as with two separate calls. A null policy or a null sequence raises ArgumentNullException before any add. I copy the sequence into a List first, for two reasons: a lazy sequence that throws midway then leaves the policy untouched, and a sequence that draws on the policy's own trusted URLs is not modified while it is being enumerated.

Take an array holding "a", null and "b". Today passing it to TrustEndpointUrlString does not compile, and the caller has to make three calls. With the new method one call results in the same three adds, in that order. An empty array results in no adds, and a null array throws with endpointUrlStrings as the parameter name. If an implementation throws on the second entry, the first stays added, as it would in a hand-written loop; I do not attempt a rollback.

The signature needs System.Collections.Generic, so that import comes in beside using System, and the comment at the top of the file gains a sentence about the helper class, since it otherwise speaks of interfaces and their properties. A test with a recording implementation of the interface should pin the order of the adds, the forwarding of a null entry, both null-argument exceptions with no add made, and a sequence that throws midway leaving the policy without any new entry.

@@ -7,8 +7,11 @@
  * The property types tie the parameter groups together: shared parameters hold engine parameters,
  * adaptable parameters hold the discovery, host, monitored-item, session and subscription groups,
  * and engine parameters hold certificate acceptance policies.
+ * One static class, placed after the certificate policy interface, adds a helper for managed
+ * callers only. It is not visible to COM.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriviNex.EasyOpc.UA.Engine.ComTypes
 {
@@ -550,6 +553,36 @@
     }
 
     /// <summary>
+    /// Helper for managed callers of the certificate policy interface. It stays outside the
+    /// interface so that the published vtable layout does not change.
+    /// </summary>
+    [CLSCompliant(false)]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class UACertificateAcceptancePolicyInterfaceExtensions
+    {
+        /// <summary>
+        /// Passes every element, including null, to TrustEndpointUrlString in sequence order. A
+        /// null policy or a null sequence throws ArgumentNullException before anything is added.
+        /// </summary>
+        [System.ComponentModel.Description("Adds given endpoint URLs to the collection of endpoint URLs that are always trusted, without regard for the certificate provided.")]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentNullException))]
+        public static void TrustEndpointUrlStrings(
+            [JetBrains.Annotations.NotNull] this _UACertificateAcceptancePolicy policy,
+            [JetBrains.Annotations.NotNull] IEnumerable<string> endpointUrlStrings)
+        {
+            if (policy == null)
+                throw new ArgumentNullException(nameof(policy));
+            if (endpointUrlStrings == null)
+                throw new ArgumentNullException(nameof(endpointUrlStrings));
+
+            // The copy is complete before the first add. A sequence that fails midway changes
+            // nothing, and one that reads from the policy itself is not modified while enumerated.
+            foreach (string endpointUrlString in new List<string>(endpointUrlStrings))
+                policy.TrustEndpointUrlString(endpointUrlString);
+        }
+    }
+
+    /// <summary>
     /// Dummy interface used for publishing and registering the underlying .NET class as a COM component.
     /// </summary>
     [CLSCompliant(false)]
